The ten drives on the CAN bus are spelled out by hand at every step of the enable sequence and again in the run stage: fault clearing, fault checks, enable codes, speed limiting, speed encoding and sending. Changing one drive's ID, direction or error source means finding every copy, and a missed one leaves a drive moving wrongly or never enabled. Describe each drive once and have all these steps work from that description. Everything sent on the bus must stay exactly as it is now: same IDs, same bytes, same order, same stages.

The control cycle treats the drives as ten separate cases. Stage 1 holds ten nearly identical conditions, each testing one error code and sending two packets to one hard-coded ID. Stages 4, 5 and 6 each list ten writes. The check for remaining faults is one very long expression that stands twice, in stage 3 and again after the last enable code. None of these copies knows about the others, so nothing but careful reading keeps them in agreement.

The run stage is worse, because each drive passes through several parallel sets of locals. A wheel speed becomes a limited speed, then an rpm, then a byte array, then a packet, then a write, and the name of the wheel has to be right at each step. Pairing `LRRdata` with the ID of another wheel would compile without complaint and drive the wrong motor. On a vehicle that is the mistake I most want to make hard.

The underlying cause is that three facts belonging to one drive have no common home: its command ID, where its speed comes from and in which direction, and where its fault is reported. I want one row per drive carrying those three facts. The steps then become loops over rows, and the pairing of wheel and ID is decided in a single place.

The row type is a small private class, `DriveChannel`, with two delegates that take the cart. I make the delegates take the cart as a parameter so the rows can be static and are built only once. The fault delegate returns a bool rather than a number, so the comparison with zero sits in the row and I need no assumption about the numeric type of the error properties. The collection expressions already used for packets mean the compiler accepts the newer syntax, so a primary constructor fits.

Direction deserves thought. Today the second drive of each pair is limited first and negated afterwards. I put the minus sign in the row, so the negation happens before the limit. That is safe because the limit multiplies the sign by a bounded magnitude and so treats both directions alike. With `SendThresSpeed` at 1.5 and `SpeedLFR` at 2.0, the present lines limit to 1.5 and pass -1.5 to the rpm conversion. The new lines read -2.0, limit it to -1.5 and pass the same -1.5. A zero speed may differ in the sign of its zero, but it still rounds to the integer 0.

The wheels and arms cannot simply share one run loop. Wheel speeds are limited by `SendThresSpeed` and arm speeds are not, arms have travel limits of their own, and a disable request affects only the wheels. I therefore keep `WheelDrives` as an array, name the two arm rows individually, and compose `AllDrives` from them for the stages that address everyone. Folding the arms in with flags would hide rules that are clearer when written out.

Order on the bus matters, since the writes go out one after another and I have no reason to change what the drives receive. The wheel rows are listed from 0x201 to 0x208, followed by 0x209 and 0x20A. Stage 1 already goes in that order, as do stages 4 to 6 and the run stage, so iterating the rows reproduces each sequence. In stage 1 each faulty drive still gets the Enable1 packet immediately followed by the unlock packet. If only the right arm reports a fault, exactly two frames go out, both to 0x20A, before and after.

The long fault expression lists the rear left wheels before the front right ones, while my rows go by ID. It only asks whether any code is non-zero, so the order has no effect on the answer. Stage 3 and stage 6 both call `AnyDriveHasError`, and both still set `_operationTime` back to 1 and return. In stage 6 the check stays after the Enable3 writes, because testing first would change which frames a faulty machine receives.

In the run stage I compute every wheel rpm before anything is sent, as the present lines do. That matters because a command could probably change while writes are in progress, and deriving each speed just before its own write would mix old and new setpoints within a cycle. Filling `wheelRpm` up front keeps the existing snapshot behaviour. It also gives the critical stop something simple to clear: the whole array is zeroed together with both arm values, and the zero packets still go out.

Encoding moves into `BuildSpeedPacket`, used for wheels and arms alike. Take an rpm of 1000: 1000 times 512 times 10000 divided by 1875 is about 2730666.7, which rounds to 2730667. In little-endian order those bytes are 0xAB, 0xAA, 0x29 and 0x00. The present lines place them at indexes 3 to 6 of a packet beginning with 253, `_enableCode3` and 0 and ending in 0, and the new method yields the same eight bytes. I keep the float arithmetic in the same order so rounding cannot drift.

When the wheels are disabled, the present lines still encode the wheel speeds and then send only Enable1 packets. Afterwards the wheel packets are built only when they are going to be sent. Nobody outside can observe that, since the encoded bytes were thrown away. The arms continue to receive speed packets in both cases, and their two writes remain after the wheel branch.

I considered only extracting a packet builder and a limit helper while leaving the named locals in place. That shortens the run stage but leaves every ID written out again in each step, which is the actual weakness. I also considered flattening the nested stages into a switch. It is tempting, but it would re-indent the whole state machine and bury the meaningful change, so the stage structure stays as it stands.

One comment needs care: the 0x282 handler says its negation matches the negated command in `Operation`. Once the sign lives in the wheel rows, that pointer should name `WheelDrives` instead. The handler's arithmetic itself stays put. The cart definition attaches this routine by its type with a scan interval of 20, so the class keeps its name and everything I add is private.

A test should put a recording stand-in behind the bridge and compare frames, including their order. It should cover stage 1 with no fault, one fault and all ten, a fault seen at stage 3 and at stage 6, and each enable stage. For the run stage it should give every wheel and arm a distinct speed, so a swapped row cannot go unnoticed, with some speeds above the threshold and some negative. A negative threshold, a critical stop and a disabled run cycle complete the set, the last showing that the arms still move.

@@ -83,6 +83,41 @@
 		/// </summary>
 		private const byte BatteryPortIndex = 3;
 
+		/// <summary>
+		/// One drive on CAN port 0: its command ID, the speed to command in the drive's own
+		/// direction, and whether its last reported error code is non-zero.
+		/// </summary>
+		private sealed class DriveChannel(ushort commandId, Func<DiverCartDefinition, double> readSpeed, Func<DiverCartDefinition, bool> hasError)
+		{
+			public readonly ushort CommandId = commandId;
+			public readonly Func<DiverCartDefinition, double> ReadSpeed = readSpeed;
+			public readonly Func<DiverCartDefinition, bool> HasError = hasError;
+		}
+
+		/// <summary>
+		/// The wheel drives in sending order. The second drive of each pair is commanded with the
+		/// negated speed; the matching feedback handlers negate again, so commanded and reported
+		/// speeds share one sign.
+		/// </summary>
+		private static readonly DriveChannel[] WheelDrives =
+		[
+			new(0x201, c => c.SpeedLFL, c => c.LeftFrontLeftErrorCode != 0),
+			new(0x202, c => -c.SpeedLFR, c => c.LeftFrontRightErrorCode != 0),
+			new(0x203, c => c.SpeedRFL, c => c.RightFrontLeftErrorCode != 0),
+			new(0x204, c => -c.SpeedRFR, c => c.RightFrontRightErrorCode != 0),
+			new(0x205, c => c.SpeedLRL, c => c.LeftRearLeftErrorCode != 0),
+			new(0x206, c => -c.SpeedLRR, c => c.LeftRearRightErrorCode != 0),
+			new(0x207, c => c.SpeedRRL, c => c.RightRearLeftErrorCode != 0),
+			new(0x208, c => -c.SpeedRRR, c => c.RightRearRightErrorCode != 0),
+		];
+		private static readonly DriveChannel LeftArmDrive = new(0x209, c => c.SpeedLeftArm, c => c.LeftArmErrorCode != 0);
+		private static readonly DriveChannel RightArmDrive = new(0x20A, c => c.SpeedRightArm, c => c.RightArmErrorCode != 0);
+
+		/// <summary>
+		/// Wheels first, then the arms; must stay below the entries it is built from.
+		/// </summary>
+		private static readonly DriveChannel[] AllDrives = [.. WheelDrives, LeftArmDrive, RightArmDrive];
+
 		
 		// ==================== Unit conversion functions ====================
 		
@@ -286,55 +321,12 @@
 				if (_operationTime == 1)
 				{
 					// Wheel First lock response handling
-					if ((cart.LeftFrontLeftErrorCode != 0))
-					{
-						Write_MCU_CAN(0x00, 0x201, Enable1Packet);
-						Write_MCU_CAN(0x00, 0x201, UnlockPacket);
-					}
-					if ((cart.LeftFrontRightErrorCode != 0))
-					{
-						Write_MCU_CAN(0x00, 0x202, Enable1Packet);
-						Write_MCU_CAN(0x00, 0x202, UnlockPacket);
-					}
-					if ((cart.RightFrontLeftErrorCode != 0))
-					{
-						Write_MCU_CAN(0x00, 0x203, Enable1Packet);
-						Write_MCU_CAN(0x00, 0x203, UnlockPacket);
-					}
-					if ((cart.RightFrontRightErrorCode != 0))
-					{
-						Write_MCU_CAN(0x00, 0x204, Enable1Packet);
-						Write_MCU_CAN(0x00, 0x204, UnlockPacket);
-					}
-					if ((cart.LeftRearLeftErrorCode != 0))
-					{
-						Write_MCU_CAN(0x00, 0x205, Enable1Packet);
-						Write_MCU_CAN(0x00, 0x205, UnlockPacket);
-					}
-					if ((cart.LeftRearRightErrorCode != 0))
-					{
-						Write_MCU_CAN(0x00, 0x206, Enable1Packet);
-						Write_MCU_CAN(0x00, 0x206, UnlockPacket);
-					}
-					if ((cart.RightRearLeftErrorCode != 0))
-					{
-						Write_MCU_CAN(0x00, 0x207, Enable1Packet);
-						Write_MCU_CAN(0x00, 0x207, UnlockPacket);
-					}
-					if ((cart.RightRearRightErrorCode != 0))
-					{
-						Write_MCU_CAN(0x00, 0x208, Enable1Packet);
-						Write_MCU_CAN(0x00, 0x208, UnlockPacket);
-					}
-					if ((cart.LeftArmErrorCode != 0))
-					{
-						Write_MCU_CAN(0x00, 0x209, Enable1Packet);
-						Write_MCU_CAN(0x00, 0x209, UnlockPacket);
-					}
-					if ((cart.RightArmErrorCode != 0))
-					{
-						Write_MCU_CAN(0x00, 0x20A, Enable1Packet);
-						Write_MCU_CAN(0x00, 0x20A, UnlockPacket);
+					foreach (DriveChannel drive in AllDrives)
+					{
+						if (!drive.HasError(cart))
+							continue;
+						Write_MCU_CAN(0x00, drive.CommandId, Enable1Packet);
+						Write_MCU_CAN(0x00, drive.CommandId, UnlockPacket);
 					}
 					_operationTime++;
 				}
@@ -354,7 +346,7 @@
 						{
 							// Wheel Second lock response handling
 							// 读取电机驱动器端状态，是否硬件使能
-							if ((cart.LeftFrontLeftErrorCode != 0) || (cart.LeftFrontRightErrorCode != 0) || (cart.LeftRearLeftErrorCode != 0) || (cart.LeftRearRightErrorCode != 0) || (cart.RightFrontLeftErrorCode != 0) || (cart.RightFrontRightErrorCode != 0) || (cart.RightRearLeftErrorCode != 0) || (cart.RightRearRightErrorCode != 0) || (cart.LeftArmErrorCode != 0) || (cart.RightArmErrorCode != 0))
+							if (AnyDriveHasError())
 							{
 								// Returning here skips the remaining stages for this cycle, and
 								// stage 1 repeats the clearing on the next cycle.
@@ -371,16 +363,7 @@
 							if (_operationTime == 4)
 							{
 								// Wheel sending Qualification Request
-								Write_MCU_CAN(0x00, 0x201, Enable1Packet);
-								Write_MCU_CAN(0x00, 0x202, Enable1Packet);
-								Write_MCU_CAN(0x00, 0x203, Enable1Packet);
-								Write_MCU_CAN(0x00, 0x204, Enable1Packet);
-								Write_MCU_CAN(0x00, 0x205, Enable1Packet);
-								Write_MCU_CAN(0x00, 0x206, Enable1Packet);
-								Write_MCU_CAN(0x00, 0x207, Enable1Packet);
-								Write_MCU_CAN(0x00, 0x208, Enable1Packet);
-								Write_MCU_CAN(0x00, 0x209, Enable1Packet);
-								Write_MCU_CAN(0x00, 0x20A, Enable1Packet);
+								SendToDrives(AllDrives, Enable1Packet);
 								_operationTime++;
 							}
 							else
@@ -388,35 +371,17 @@
 								if (_operationTime == 5)
 								{
 									// Wheel Qualification Request Response Processing
-									Write_MCU_CAN(0x00, 0x201, Enable2Packet);
-									Write_MCU_CAN(0x00, 0x202, Enable2Packet);
-									Write_MCU_CAN(0x00, 0x203, Enable2Packet);
-									Write_MCU_CAN(0x00, 0x204, Enable2Packet);
-									Write_MCU_CAN(0x00, 0x205, Enable2Packet);
-									Write_MCU_CAN(0x00, 0x206, Enable2Packet);
-									Write_MCU_CAN(0x00, 0x207, Enable2Packet);
-									Write_MCU_CAN(0x00, 0x208, Enable2Packet);
-									Write_MCU_CAN(0x00, 0x209, Enable2Packet);
-									Write_MCU_CAN(0x00, 0x20A, Enable2Packet);
+									SendToDrives(AllDrives, Enable2Packet);
 									_operationTime++;
 								}
 								else
 								{
 									if (_operationTime == 6)
 									{
-										Write_MCU_CAN(0x00, 0x201, Enable3Packet);
-										Write_MCU_CAN(0x00, 0x202, Enable3Packet);
-										Write_MCU_CAN(0x00, 0x203, Enable3Packet);
-										Write_MCU_CAN(0x00, 0x204, Enable3Packet);
-										Write_MCU_CAN(0x00, 0x205, Enable3Packet);
-										Write_MCU_CAN(0x00, 0x206, Enable3Packet);
-										Write_MCU_CAN(0x00, 0x207, Enable3Packet);
-										Write_MCU_CAN(0x00, 0x208, Enable3Packet);
-										Write_MCU_CAN(0x00, 0x209, Enable3Packet);
-										Write_MCU_CAN(0x00, 0x20A, Enable3Packet);
+										SendToDrives(AllDrives, Enable3Packet);
 
 										// Read Driver Hardware Enable
-										if ((cart.LeftFrontLeftErrorCode != 0) || (cart.LeftFrontRightErrorCode != 0) || (cart.LeftRearLeftErrorCode != 0) || (cart.LeftRearRightErrorCode != 0) || (cart.RightFrontLeftErrorCode != 0) || (cart.RightFrontRightErrorCode != 0) || (cart.RightRearLeftErrorCode != 0) || (cart.RightRearRightErrorCode != 0) || (cart.LeftArmErrorCode != 0) || (cart.RightArmErrorCode != 0))
+										if (AnyDriveHasError())
 										{
 											// An error seen after the last enable code restarts
 											// the clearing from stage 1, not from the node start
@@ -458,35 +423,17 @@
 										}
 
 										// Wheel Speed settings
-										double speedLFL = Math.Sign(cart.SpeedLFL) * Math.Min(Math.Max(0, cart.SendThresSpeed), Math.Abs(cart.SpeedLFL));
-										// Limits each wheel speed to SendThresSpeed while keeping
-										// its sign; for example, a threshold of 1.5 and a speed of
-										// -2.0 give -1.5, and a negative threshold gives 0.
-										double speedLFR = Math.Sign(cart.SpeedLFR) * Math.Min(Math.Max(0, cart.SendThresSpeed), Math.Abs(cart.SpeedLFR));
-										double speedRFL = Math.Sign(cart.SpeedRFL) * Math.Min(Math.Max(0, cart.SendThresSpeed), Math.Abs(cart.SpeedRFL));
-										double speedRFR = Math.Sign(cart.SpeedRFR) * Math.Min(Math.Max(0, cart.SendThresSpeed), Math.Abs(cart.SpeedRFR));
-										double speedLRL = Math.Sign(cart.SpeedLRL) * Math.Min(Math.Max(0, cart.SendThresSpeed), Math.Abs(cart.SpeedLRL));
-										double speedLRR = Math.Sign(cart.SpeedLRR) * Math.Min(Math.Max(0, cart.SendThresSpeed), Math.Abs(cart.SpeedLRR));
-										double speedRRL = Math.Sign(cart.SpeedRRL) * Math.Min(Math.Max(0, cart.SendThresSpeed), Math.Abs(cart.SpeedRRL));
-										double speedRRR = Math.Sign(cart.SpeedRRR) * Math.Min(Math.Max(0, cart.SendThresSpeed), Math.Abs(cart.SpeedRRR));
-
-
-
-										// The second drive of each pair is commanded with the
-										// negated speed; the matching feedback handlers negate
-										// again, so commanded and reported speeds share one sign.
-										float rpmLFL = ConvertMps2Rpm((float)speedLFL);
-										float rpmLFR = ConvertMps2Rpm((float)-speedLFR);
-										float rpmRFL = ConvertMps2Rpm((float)speedRFL);
-										float rpmRFR = ConvertMps2Rpm((float)-speedRFR);
-										float rpmLRL = ConvertMps2Rpm((float)speedLRL);
-										float rpmLRR = ConvertMps2Rpm((float)-speedLRR);
-										float rpmRRL = ConvertMps2Rpm((float)speedRRL);
-										float rpmRRR = ConvertMps2Rpm((float)-speedRRR);
+										// All rpm values are taken before the first packet goes
+										// out; wheelRpm[i] belongs to WheelDrives[i].
+										float[] wheelRpm = new float[WheelDrives.Length];
+										for (int i = 0; i < WheelDrives.Length; i++)
+										{
+											wheelRpm[i] = ConvertMps2Rpm((float)LimitWheelSpeed(WheelDrives[i].ReadSpeed(cart)));
+										}
 										// Arm speeds are neither clamped by SendThresSpeed nor
 										// negated.
-										float rpmLArm = ConvertMps2Rpm(cart.SpeedLeftArm);
-										float rpmRArm = ConvertMps2Rpm(cart.SpeedRightArm);
+										float rpmLArm = ConvertMps2Rpm((float)LeftArmDrive.ReadSpeed(cart));
+										float rpmRArm = ConvertMps2Rpm((float)RightArmDrive.ReadSpeed(cart));
 
 										// On critical errors, stop all
 										if (cart.AlarmLevel == 2 || cart.WaitStart || cart.PreparaStart)
@@ -494,7 +441,8 @@
 											// An alarm level of 2, WaitStart or PreparaStart
 											// zeroes every wheel and arm rpm, but the packets are
 											// still sent.
-											rpmRArm = rpmLArm = rpmRFR = rpmRFL = rpmRRR = rpmRRL = rpmLFR = rpmLFL = rpmLRR = rpmLRL = 0;
+											rpmRArm = rpmLArm = 0;
+											Array.Clear(wheelRpm, 0, wheelRpm.Length);
 
 										}
 
@@ -523,23 +471,6 @@
 										}
 
 
-										// convert to hex
-
-										byte[] LFLdata = BitConverter.GetBytes((int)Math.Round(rpmLFL * 512f * 10000f / 1875f));
-										// Scales rpm by 512 * 10000 / 1875 = 2730.67 and rounds to
-										// an int; 2359.2 rpm becomes about 6442266, and
-										// BitConverter gives its bytes in host order,
-										// little-endian on common platforms.
-										byte[] LFRdata = BitConverter.GetBytes((int)Math.Round(rpmLFR * 512f * 10000f / 1875f));
-										byte[] RFLdata = BitConverter.GetBytes((int)Math.Round(rpmRFL * 512f * 10000f / 1875f));
-										byte[] RFRdata = BitConverter.GetBytes((int)Math.Round(rpmRFR * 512f * 10000f / 1875f));
-										byte[] LRLdata = BitConverter.GetBytes((int)Math.Round(rpmLRL * 512f * 10000f / 1875f));
-										byte[] LRRdata = BitConverter.GetBytes((int)Math.Round(rpmLRR * 512f * 10000f / 1875f));
-										byte[] RRLdata = BitConverter.GetBytes((int)Math.Round(rpmRRL * 512f * 10000f / 1875f));
-										byte[] RRRdata = BitConverter.GetBytes((int)Math.Round(rpmRRR * 512f * 10000f / 1875f));
-										byte[] LArmdata = BitConverter.GetBytes((int)Math.Round(rpmLArm * 512f * 10000f / 1875f));
-										byte[] RArmdata = BitConverter.GetBytes((int)Math.Round(rpmRArm * 512f * 10000f / 1875f));
-
 										// CCW is positive
 
 										if (_driversDisabled)
@@ -547,47 +478,20 @@
 											// While disabled, the wheels get only Enable1 packets
 											// with no speed; the arms below still receive speed
 											// packets.
-											Write_MCU_CAN(0x00, 0x201, Enable1Packet);
-											Write_MCU_CAN(0x00, 0x202, Enable1Packet);
-											Write_MCU_CAN(0x00, 0x203, Enable1Packet);
-											Write_MCU_CAN(0x00, 0x204, Enable1Packet);
-											Write_MCU_CAN(0x00, 0x205, Enable1Packet);
-											Write_MCU_CAN(0x00, 0x206, Enable1Packet);
-											Write_MCU_CAN(0x00, 0x207, Enable1Packet);
-											Write_MCU_CAN(0x00, 0x208, Enable1Packet);
-
+											SendToDrives(WheelDrives, Enable1Packet);
 										}
 										else
 										{
-											// Speed packet layout: 253, _enableCode3, 0, the four
-											// bytes of the scaled int, then 0.
-											byte[] speedPacketLFL = [253, _enableCode3, 0, LFLdata[0], LFLdata[1], LFLdata[2], LFLdata[3], 0x00];
-											byte[] speedPacketLFR = [253, _enableCode3, 0, LFRdata[0], LFRdata[1], LFRdata[2], LFRdata[3], 0x00];
-											byte[] speedPacketRFL = [253, _enableCode3, 0, RFLdata[0], RFLdata[1], RFLdata[2], RFLdata[3], 0x00];
-											byte[] speedPacketRFR = [253, _enableCode3, 0, RFRdata[0], RFRdata[1], RFRdata[2], RFRdata[3], 0x00];
-											byte[] speedPacketLRL = [253, _enableCode3, 0, LRLdata[0], LRLdata[1], LRLdata[2], LRLdata[3], 0x00];
-											byte[] speedPacketLRR = [253, _enableCode3, 0, LRRdata[0], LRRdata[1], LRRdata[2], LRRdata[3], 0x00];
-											byte[] speedPacketRRL = [253, _enableCode3, 0, RRLdata[0], RRLdata[1], RRLdata[2], RRLdata[3], 0x00];
-											byte[] speedPacketRRR = [253, _enableCode3, 0, RRRdata[0], RRRdata[1], RRRdata[2], RRRdata[3], 0x00];
-											
-											Write_MCU_CAN(0x00, 0x201, speedPacketLFL);
-											Write_MCU_CAN(0x00, 0x202, speedPacketLFR);
-											Write_MCU_CAN(0x00, 0x203, speedPacketRFL);
-											Write_MCU_CAN(0x00, 0x204, speedPacketRFR);
-											Write_MCU_CAN(0x00, 0x205, speedPacketLRL);
-											Write_MCU_CAN(0x00, 0x206, speedPacketLRR);
-											Write_MCU_CAN(0x00, 0x207, speedPacketRRL);
-											Write_MCU_CAN(0x00, 0x208, speedPacketRRR);
-
+											for (int i = 0; i < WheelDrives.Length; i++)
+											{
+												Write_MCU_CAN(0x00, WheelDrives[i].CommandId, BuildSpeedPacket(wheelRpm[i]));
+											}
 										}
-
-										byte[] speedPacketLArm = [253, _enableCode3, 0, LArmdata[0], LArmdata[1], LArmdata[2], LArmdata[3], 0x00];
-										byte[] speedPacketRArm = [253, _enableCode3, 0, RArmdata[0], RArmdata[1], RArmdata[2], RArmdata[3], 0x00];
 
 										// Arm packets go out on every run cycle, whether or not
 										// the wheels are disabled.
-										Write_MCU_CAN(0x00, 0x209, speedPacketLArm); // Left Arm
-										Write_MCU_CAN(0x00, 0x20A, speedPacketRArm); // Right Arm
+										Write_MCU_CAN(0x00, LeftArmDrive.CommandId, BuildSpeedPacket(rpmLArm)); // Left Arm
+										Write_MCU_CAN(0x00, RightArmDrive.CommandId, BuildSpeedPacket(rpmRArm)); // Right Arm
 
 									}
 								}
@@ -660,6 +564,43 @@
 			}
 		}
 
+		private bool AnyDriveHasError()
+		{
+			return AllDrives.Any(drive => drive.HasError(cart));
+		}
+
+		/// <summary>
+		/// Sends the same packet to each given drive, in array order.
+		/// </summary>
+		private void SendToDrives(DriveChannel[] drives, byte[] packet)
+		{
+			foreach (DriveChannel drive in drives)
+			{
+				Write_MCU_CAN(0x00, drive.CommandId, packet);
+			}
+		}
+
+		/// <summary>
+		/// Limits a wheel speed to SendThresSpeed while keeping its sign; for example, a threshold
+		/// of 1.5 and a speed of -2.0 give -1.5, and a negative threshold gives 0.
+		/// </summary>
+		private double LimitWheelSpeed(double speed)
+		{
+			return Math.Sign(speed) * Math.Min(Math.Max(0, cart.SendThresSpeed), Math.Abs(speed));
+		}
+
+		/// <summary>
+		/// Speed packet layout: 253, _enableCode3, 0, the four bytes of the scaled int, then 0.
+		/// </summary>
+		private byte[] BuildSpeedPacket(float rpm)
+		{
+			// Scales rpm by 512 * 10000 / 1875 = 2730.67 and rounds to an int; 2359.2 rpm becomes
+			// about 6442266, and BitConverter gives its bytes in host order, little-endian on
+			// common platforms.
+			byte[] data = BitConverter.GetBytes((int)Math.Round(rpm * 512f * 10000f / 1875f));
+			return [253, _enableCode3, 0, data[0], data[1], data[2], data[3], 0x00];
+		}
+
 		private static bool IsNodeOperational(byte remoteCode)
 		{
 			return remoteCode == 0x05 || remoteCode == 0x85;
@@ -886,7 +827,7 @@
 
 						float rpm = DecodeRpmFromPayload(payload);
 						// The second drive of each pair reports mirrored speed and position, so
-						// both are negated to match the negated command in Operation.
+						// both are negated to match the negated speed in WheelDrives.
 						float mps = -ConvertRpm2Mps(rpm);
 						cart.ActualSpeedLeftFrontRight = mps;
 						_wheelSpeedLogger.RecordCanFeedback(0x282, "LFR", rpm, mps);
